Dragon cards in the formation list cannot be dragged from outside the way hero cards can. The public OnItemDragging overload reads hero data whatever the card shows, and OnItemDraggingCall never fires for a dragon, so a scripted drag only works on heroes. The drag rules are also written out three times, which is how these gaps arise. Dragon cards should support the outside drag and the dragging callback just as heroes do, with the rules kept in one place. Hero drags, list scrolling and the events sent for ordinary pointer drags must stay as they are.

The pointer handler OnItemDragging switches on m_SelectType and then carries two almost identical bodies, one for Hero and one for Dragon. The public overload that takes only a PointerEventData holds a third copy of the same two phases. Each copy measures the upward pull, lifts the card when the pull exceeds 50, and from then on raycasts and dispatches either floor events or follow events. The copies agree on the structure and differ in a handful of arguments.

The differences that matter are few. Over the floor, a hero sends its commander type with FormationHeroItemSelect, while a dragon sends SoldierType.None. Off the floor, the follow event carries m_roleData or m_DragonData. At the moment of lifting, FormationHeroItemDragStart gets the hero's commander type, sid and true, or the placeholders 0, 0L and false for a dragon. Finally, only the Hero branch calls OnItemDraggingCall.

The public overload is where the duplication hurts. It is written from the hero copy and reads m_roleData in both phases, as its own comment admits. A dragon card probably has no hero data bound, so the overload is unsafe for it. I know that the guide action sets OnItemDraggingCall on its card, calls this overload and resets IsDraged, so both the hook and the outside drive are needed before a dragon can be guided the same way.

Take a dragon card with mDragStartPos.y at 0 and an outside update whose pointer lands at local y 60. Today interval_y is 60, which is more than 50, so isAbleDrag goes false, isDraged goes true and, if the dragon is not in a formation, FormationHeroListCreateModel goes out. The next dispatch then reads m_roleData.baseConfig, and with no hero data that throws a null reference. The card is left marked as lifted, with its model already requested. Under the new code the same update sends FormationHeroItemDragStart with 0, 0L and false, exactly as the pointer path does for dragons.

The following updates have the same trouble today. If the ray lands on the dragon's floor, the FormationHeroItemSelect call reads the commander type and throws again. If it misses, the follow event goes out with a null unit, which is quieter but no better, since whoever receives it learns nothing about what is being dragged. Afterwards the first case sends SoldierType.None and the second sends the dragon.

I could patch the public overload with dragon cases and add the hook call to the Dragon branch. That would fix the symptoms and leave three copies, with a fourth set of type checks spread through them. The next rule about lifting would again need to be written three times. I prefer one shared DragCard that holds both phases, with the two entry points keeping only what is really theirs.

What is really theirs is small. The pointer handler decides whether the card may be dragged at all, through m_Draging, the view type and inFormation, and it runs the hook. The public overload forces m_Draging on and skips those checks. The one difference inside the drag itself is scrolling: a pointer drag that has not lifted the card forwards to the ScrollRect, and an outside drag never does. I pass that as a flag called scrollList rather than infer it from other state.

The remaining per-type values sit in two small properties typed as object. DragSoldierType gives either the commander type or SoldierType.None, and DragUnit gives the bound dragon or hero. These values already travel as event arguments, and the handlers probably read them from an object array, so boxing them earlier should make no difference to receivers. The lift event keeps an explicit branch, because its hero and dragon argument sets differ in every position and a reader should see both.

Order is part of the behaviour here, so I keep it. On the update that crosses the threshold, the model creation event still goes out before the drag start event, and the lifted branch only begins on the next update. Over the floor, the four dispatches keep their sequence. The hook still runs before the drag update, which matters because a hook can change IsDraged and the shared code reads that flag afterwards.

The boundary stays strict. With a start y of 0, a pointer at 30 leaves isAbleDrag true; a pointer drag then scrolls the list and an outside drag does nothing. A pull of exactly 50 also keeps scrolling, because the test is greater than. There is one subtle case: if IsDraged is reset from outside while isAbleDrag is still false, the drag start event goes out again on the next update even without a fresh pull. The public overload does that today for heroes, so I preserve it and describe it in a comment instead of claiming the event fires once only.

GetModelPos repeats itself in the same manner. Its two cases differ only in the collider name, RoleFloor or DragonFloor, and then apply the same screen line test. I fold them into one name check followed by one comparison. A hit that projects to y 120 with the rectangle's y at 200 still returns Vector3.zero, and so does a hit at exactly 200, since the comparison remains less than or equal. Hitting the other type's floor is still a miss.

Both the shared code and the floor lookup treat anything that is not Dragon as Hero. FormationSelectType probably has just those two values, and that is worth a quick check before merging. I key on m_SelectType rather than on which data field is filled because the existing drag code already decides that way.

The change callers can notice, apart from the outside drag now working for dragons, is the hook. OnItemDraggingCall now runs for a dragon card that may be dragged. A card with no hook set behaves as before. If cards are recycled with a hook still attached, that hook would now also run after the card becomes a dragon, so it should be checked that whoever sets it also clears it. The comments on the hook and on the public overload both describe the old limits and have to be rewritten.

A test should drive a dragon through the public overload at local y 30 and then 60, and expect no events first, then model creation followed by drag start with 0, 0L and false. It should then check one floor hit and one miss, looking at the soldier type and the unit sent. The same steps on a hero should give the commander type, sid and true. For the pointer path, I would pin that a card already in an SLG formation only scrolls and does not run the hook, and that a pull of 30 scrolls for both types.

@@ -5,7 +5,9 @@
  * pointer listener and the global events, and then calls RefreshItem. RefreshItem also sets
  * inFormation, which the drag handlers read to decide whether the card may be lifted. During a
  * gesture, pointer down, drag and up pass through OnItemDragStart, OnItemDragging and
- * OnItemDrapEnd, which share the flags m_Draging, isDraged, isAbleDrag and isModel. They report
+ * OnItemDrapEnd, which share the flags m_Draging, isDraged, isAbleDrag and isModel. Both
+ * OnItemDragging overloads leave the drag itself to DragCard, which serves heroes and dragons
+ * alike. The handlers report
  * progress only through Main.Inst.GlobalEvent dispatches, and they borrow the global
  * AorUIEventConfig.PosThreshold for the length of the press.
  */
@@ -505,156 +507,64 @@
         /// </summary>
         bool isModel;
         /// <summary>
-        /// Called on every drag update of a hero card that may be dragged; the dragon branch does
-        /// not call it.
+        /// Called on every pointer drag update of a card that may be dragged, hero or dragon,
+        /// before the update is handled. A drag driven from outside does not call it.
         /// </summary>
         public CallBack OnItemDraggingCall;
         /// <summary>
-        /// Works in two phases. Before lifting, it measures how far the pointer has moved up from
-        /// the start position: with a start y of 0, a pointer local y of 60 exceeds 50 and lifts
-        /// the card, while 30 keeps scrolling. After lifting, it raycasts into the scene each
-        /// update and dispatches either floor-position events or card-follow events.
+        /// Pointer-driven drag update. It only decides whether the card may be dragged at all; the
+        /// lifting and following are done by DragCard.
         /// </summary>
         void OnItemDragging(GameObject obj, PointerEventData pointerEvenetData)
         {
-            switch (m_SelectType)
-            {
-                case FormationSelectType.Hero:
-                    {
-                        // In SLG formations a hero already in a formation cannot be lifted, so its
-                        // whole gesture only scrolls the list.
-                        if (m_Draging && (m_Type != ShowFormationType.SlgFormation || !inFormation))
-                        {
-                            if (OnItemDraggingCall != null)
-                            {
-                                OnItemDraggingCall();
-                            }
-                            if (isDraged)
-                            {
-                                Vector3 model_pos = GetModelPos(pointerEvenetData.position);
-                                isModel = model_pos != Vector3.zero;
-                                if (isModel)
-                                {
-                                    Main.Inst.GlobalEvent.DispatchEvent(eNameUI.FormationHeroCardOnDrag, model_pos);
-                                    Main.Inst.GlobalEvent.DispatchEvent(eNameUI.FormationHeroListModelSetState, true);
-                                    Main.Inst.GlobalEvent.DispatchEvent(eNameUI.FormationHeroItemSelect, model_pos, m_roleData.baseConfig.commanderType);
-                                    Main.Inst.GlobalEvent.DispatchEvent(eNameUI.FormationHeroCardDragStart);
-                                }
-                                else if (isAbleDrag == false)
-                                {
-                                    isModel = false;
-                                    Main.Inst.GlobalEvent.DispatchEvent(eNameUI.FormationHeroListModelSetState, false);
-                                    Main.Inst.GlobalEvent.DispatchEvent(eNameUI.FormationHeroCardDragStart, pointerEvenetData, m_roleData);
-                                }
-                                // Moves the card to the end of its parent's children so it draws
-                                // above its siblings while dragged.
-                                mTran.SetAsLastSibling();
-                            }
-                            else
-                            {
-                                Vector2 can_drag_pos = Vector2.zero;
-
-                                RectTransformUtility.ScreenPointToLocalPointInRectangle(m_Rect, pointerEvenetData.position, Main.Inst.GetManager<AorUIManager>().UICamera, out can_drag_pos);
-
-                                float interval_y = can_drag_pos.y - mDragStartPos.y;
-
-                                // The 50 is in m_Rect's local units, and only upward movement
-                                // counts; moving down or sideways keeps scrolling.
-                                if (interval_y > 50)
-                                {
-                                    isAbleDrag = false;
-                                    isDraged = true;
-
-                                    if (!inFormation)
-                                        Main.Inst.GlobalEvent.DispatchEvent(eNameUI.FormationHeroListCreateModel, mShowModelId, m_SelectType);
-                                }
-
-                                if (isAbleDrag)
-                                    m_DragScroll.OnDrag(pointerEvenetData);
-                                else
-                                {
-                                    // Because isDraged becomes true in the same step, later
-                                    // updates take the lifted branch, so this fires only on the
-                                    // update where the threshold is crossed.
-                                    Main.Inst.GlobalEvent.DispatchEvent(eNameUI.FormationHeroItemDragStart, m_roleData.baseConfig.commanderType, m_roleData.sid, true);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            m_DragScroll.OnDrag(pointerEvenetData);
-                        }
-                        break;
-                    }
-                case FormationSelectType.Dragon:
-                    {
-                        if (m_Draging && (m_Type != ShowFormationType.SlgFormation || !inFormation))
-                        {
-                            if (isDraged)
-                            {
-                                Vector3 model_pos = GetModelPos(pointerEvenetData.position);
-                                isModel = model_pos != Vector3.zero;
-                                if (isModel)
-                                {
-                                    Main.Inst.GlobalEvent.DispatchEvent(eNameUI.FormationHeroCardOnDrag, model_pos);
-                                    Main.Inst.GlobalEvent.DispatchEvent(eNameUI.FormationHeroListModelSetState, true);
-                                    // Dragons have no commander type, so SoldierType.None is sent
-                                    // in its place.
-                                    Main.Inst.GlobalEvent.DispatchEvent(eNameUI.FormationHeroItemSelect, model_pos, SoldierType.None);
-                                    Main.Inst.GlobalEvent.DispatchEvent(eNameUI.FormationHeroCardDragStart);
-                                }
-                                else if (isAbleDrag == false)
-                                {
-                                    isModel = false;
-                                    Main.Inst.GlobalEvent.DispatchEvent(eNameUI.FormationHeroListModelSetState, false);
-                                    Main.Inst.GlobalEvent.DispatchEvent(eNameUI.FormationHeroCardDragStart, pointerEvenetData, m_DragonData);
-                                }
-                                mTran.SetAsLastSibling();
-                            }
-                            else
-                            {
-                                Vector2 can_drag_pos = Vector2.zero;
-
-                                RectTransformUtility.ScreenPointToLocalPointInRectangle(m_Rect, pointerEvenetData.position, Main.Inst.GetManager<AorUIManager>().UICamera, out can_drag_pos);
-
-                                float interval_y = can_drag_pos.y - mDragStartPos.y;
-
-                                if (interval_y > 50)
-                                {
-                                    isAbleDrag = false;
-                                    isDraged = true;
-
-                                    if (!inFormation)
-                                        Main.Inst.GlobalEvent.DispatchEvent(eNameUI.FormationHeroListCreateModel, mShowModelId, m_SelectType);
-                                }
-
-                                if (isAbleDrag)
-                                    m_DragScroll.OnDrag(pointerEvenetData);
-                                else
-                                {
-                                    // The dragon version sends placeholder zeros and false where
-                                    // the hero version sends soldier type, sid and true.
-                                    Main.Inst.GlobalEvent.DispatchEvent(eNameUI.FormationHeroItemDragStart, 0, 0L, false);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            m_DragScroll.OnDrag(pointerEvenetData);
-                        }
-                        break;
-                    }
+            // In SLG formations a unit already in a formation cannot be lifted, so its whole
+            // gesture only scrolls the list.
+            if (m_Draging && (m_Type != ShowFormationType.SlgFormation || !inFormation))
+            {
+                if (OnItemDraggingCall != null)
+                {
+                    OnItemDraggingCall();
+                }
+                DragCard(pointerEvenetData, true);
+            }
+            else
+            {
+                m_DragScroll.OnDrag(pointerEvenetData);
             }
         }
 
         /// <summary>
         /// Entry point for driving the drag from outside the card's own listener. It forces
-        /// m_Draging on, skips the inFormation and view-type checks, never forwards to the
-        /// ScrollRect, and reads m_roleData in both phases, so it serves hero cards.
+        /// m_Draging on, skips the inFormation and view-type checks and never forwards to the
+        /// ScrollRect. It serves hero and dragon cards.
         /// </summary>
         public void OnItemDragging(PointerEventData pointerEvenetData)
         {
             m_Draging = true;
+            DragCard(pointerEvenetData, false);
+        }
+
+        /// <summary>
+        /// The bound RoleData or MagicDragonData, sent while the card follows the pointer.
+        /// </summary>
+        object DragUnit { get { return m_SelectType == FormationSelectType.Dragon ? (object)m_DragonData : m_roleData; } }
+
+        /// <summary>
+        /// Soldier type sent with floor positions. Dragons have no commander type, so
+        /// SoldierType.None is sent in its place.
+        /// </summary>
+        object DragSoldierType { get { return m_SelectType == FormationSelectType.Dragon ? (object)SoldierType.None : m_roleData.baseConfig.commanderType; } }
+
+        /// <summary>
+        /// One drag update, shared by both OnItemDragging overloads and both card types. Before
+        /// lifting, it measures how far the pointer has moved up from the start position: with a
+        /// start y of 0, a pointer local y of 60 exceeds 50 and lifts the card, while 30 does not.
+        /// After lifting, it raycasts into the scene each update and dispatches either
+        /// floor-position events or card-follow events. scrollList tells whether movement before
+        /// the lift is forwarded to the ScrollRect.
+        /// </summary>
+        void DragCard(PointerEventData pointerEvenetData, bool scrollList)
+        {
             if (isDraged)
             {
                 Vector3 model_pos = GetModelPos(pointerEvenetData.position);
@@ -663,15 +573,17 @@
                 {
                     Main.Inst.GlobalEvent.DispatchEvent(eNameUI.FormationHeroCardOnDrag, model_pos);
                     Main.Inst.GlobalEvent.DispatchEvent(eNameUI.FormationHeroListModelSetState, true);
-                    Main.Inst.GlobalEvent.DispatchEvent(eNameUI.FormationHeroItemSelect, model_pos, m_roleData.baseConfig.commanderType);
+                    Main.Inst.GlobalEvent.DispatchEvent(eNameUI.FormationHeroItemSelect, model_pos, DragSoldierType);
                     Main.Inst.GlobalEvent.DispatchEvent(eNameUI.FormationHeroCardDragStart);
                 }
                 else if (isAbleDrag == false)
                 {
                     isModel = false;
                     Main.Inst.GlobalEvent.DispatchEvent(eNameUI.FormationHeroListModelSetState, false);
-                    Main.Inst.GlobalEvent.DispatchEvent(eNameUI.FormationHeroCardDragStart, pointerEvenetData, m_roleData);
+                    Main.Inst.GlobalEvent.DispatchEvent(eNameUI.FormationHeroCardDragStart, pointerEvenetData, DragUnit);
                 }
+                // Moves the card to the end of its parent's children so it draws above its
+                // siblings while dragged.
                 mTran.SetAsLastSibling();
             }
             else
@@ -682,6 +594,8 @@
 
                 float interval_y = can_drag_pos.y - mDragStartPos.y;
 
+                // The 50 is in m_Rect's local units, and only upward movement counts; moving down
+                // or sideways never lifts the card.
                 if (interval_y > 50)
                 {
                     isAbleDrag = false;
@@ -693,7 +607,18 @@
 
                 if (!isAbleDrag)
                 {
-                    Main.Inst.GlobalEvent.DispatchEvent(eNameUI.FormationHeroItemDragStart, m_roleData.baseConfig.commanderType, m_roleData.sid, true);
+                    // isDraged becomes true in the same step, so later updates take the lifted
+                    // branch. This repeats only if IsDraged is reset from outside while isAbleDrag
+                    // is still false. Dragons send placeholder zeros and false where heroes send
+                    // soldier type, sid and true.
+                    if (m_SelectType == FormationSelectType.Dragon)
+                        Main.Inst.GlobalEvent.DispatchEvent(eNameUI.FormationHeroItemDragStart, 0, 0L, false);
+                    else
+                        Main.Inst.GlobalEvent.DispatchEvent(eNameUI.FormationHeroItemDragStart, m_roleData.baseConfig.commanderType, m_roleData.sid, true);
+                }
+                else if (scrollList)
+                {
+                    m_DragScroll.OnDrag(pointerEvenetData);
                 }
             }
         }
@@ -717,37 +642,17 @@
             if (!Physics.Raycast(ray, out hitInfo, 10000, layerMask))
                 return Vector3.zero;
 
-            switch (m_SelectType)
-            {
-                case FormationSelectType.Hero:
-                    if (hitInfo.collider.name.Equals("RoleFloor"))
-                    {
-                        bool isHeroRect = false;
-
-                        // For example, a hit projecting to screen y 120 with the rect's y at 200
-                        // is rejected, because it lies at or below that screen line.
-                        isHeroRect = m_SceneCamera.WorldToScreenPoint(hitInfo.point).y <= ShowFormationPanelView.m_HeroRectScreenPos.y;
-
-                        if (isHeroRect)
-                            return Vector3.zero;
-                        return hitInfo.point;
-                    }
-                    break;
-                case FormationSelectType.Dragon:
-                    if (hitInfo.collider.name.Equals("DragonFloor"))
-                    {
-                        bool isHeroRect = false;
-
-                        isHeroRect = m_SceneCamera.WorldToScreenPoint(hitInfo.point).y <= ShowFormationPanelView.m_HeroRectScreenPos.y;
-
-                        if (isHeroRect)
-                            return Vector3.zero;
-                        return hitInfo.point;
-                    }
-                    break;
-            }
-
-            return Vector3.zero;
+            // Each card type has its own floor collider; hitting the other one is a miss.
+            string floorName = m_SelectType == FormationSelectType.Dragon ? "DragonFloor" : "RoleFloor";
+            if (!hitInfo.collider.name.Equals(floorName))
+                return Vector3.zero;
+
+            // For example, a hit projecting to screen y 120 with the rect's y at 200 is rejected,
+            // because it lies at or below that screen line.
+            if (m_SceneCamera.WorldToScreenPoint(hitInfo.point).y <= ShowFormationPanelView.m_HeroRectScreenPos.y)
+                return Vector3.zero;
+
+            return hitInfo.point;
         }
 
         /// <summary>
